The action panel cuts off long titles. The open link shows "Open " followed by the result's title, but it has room for only one line, so a long title loses everything after the first line. The panel also always opens to the same fixed height, whatever the title needs.

When a title needs more room, the link should wrap onto up to three lines and the panel should open tall enough to show it. While the panel is open, its height should follow the title when the selection changes and the text when the width changes.

The panel holds a header, a close button and three action links. The filename link gets its text in setResult as "Open " plus the title of the selected WebResult. details_panel_Resize only sets its width, keeping equal margins on both sides; the comment there works 168 - 2 * 8 out to 152. Nothing ever changes its height. The label wraps words at its width, but its height stays at the single line it was built with, so the second and later lines of a long title are clipped. The other two links sit at fixed positions below it, so a taller filename link would cover them. When the panel expands, details_close_Click asks startAnimation for the literal 96.

So the fixed expanded height and the fixed link positions cause the same problem. A title only shows in full if the link grows. The link can only grow if the links below it move down. The panel then needs to open to wherever the last link ends, not to 96.

I considered turning on AutoSize for the filename link. AutoSize grows a label sideways rather than wrapping, though, and it would still leave the other links and the expanded height fixed. It is simpler to measure the text myself. A small method, measureFilenameHeight, measures the link's text with MeasureString from a Graphics made by CreateGraphics, wrapping at the link's current width. It gives back the height rounded up, never less than the one-line height of 16. MeasureString and the Font's GetHeight come from System.Drawing, which the file already imports, and Math comes from System.

A very long title should not stretch the panel without limit. I cap the link at three lines, using the font's line height from the same Graphics, so the measured height never exceeds three times that. Anything past the third line is cut off as before, but three lines hold far more than one. When the width is zero or less, or the text is empty, the method returns the one-line height without measuring. A degenerate width is not worth measuring against.

layoutActions then stacks the links. The filename link starts one spacing of 8 below the header and takes the measured height. The save link goes 8 below it, the domain link sits directly under the save link, and expandedHeight is the domain link's bottom plus 8. I chose these spacings so a one-line title reproduces the current layout. With a header 24 pixels tall, the filename link sits at 32 and ends at 48, save starts at 56 and ends at 72, domain runs from 72 to 88, and the expanded height is 96. That matches the 96 the click handler uses today. A short title therefore looks exactly as it does now, and expandedHeight starts at 96 so nothing changes before the first layout.

Now take a title that, with "Open " in front, measures 28 pixels at the current width. Today the link stays one line high and the rest is clipped at the link's bottom edge at 48. With the new layout the filename link runs from 32 to 60, save starts at 68, domain at 84, and the panel opens to 108. Since the comment in startAnimation says a gap under 10 gives step 0 and the tick handler then snaps to the target, a rise from 96 to 108 (a gap of 12) moves by one pixel per tick. A smaller change just snaps. Either way the tick handler calls changeHeightHandler, so the host lays out again around the new height.

The click handler then asks startAnimation for expandedHeight instead of 96, and the comment above the branch says so. Collapsing still goes to the header's height, and the Tag and button text toggle as before.

setResult has two cases. When the previous result had no actions, the close button is hidden and the panel collapsed, and the existing click re-expands it. That click now targets expandedHeight, so I call layoutActions right after setting the link text and before the click. When the panel is already showing actions and the user has it open, picking a result with a longer or shorter title should grow or shrink it. followExpandedHeight handles that. I now set Visible on the button before deciding, but I record whether it was hidden first, so the hidden case still takes the click exactly as today.

followExpandedHeight must not disturb a collapsed panel. Reading the Tag is enough. The no-actions path forces "open" and then clicks, which leaves "closed". A user-collapsed panel is also "closed". So "open" means the panel is open and showing actions, and I do not need the button's Visible flag, which also reports false while a parent is hidden. The method compares expandedHeight with where the panel is heading: targetHeight while the timer runs, otherwise Height. It only starts an animation when they differ. That avoids restarting an expansion that is already on its way, and it avoids a pointless zero-step animation when targetHeight is still at its default.

A width change also changes the wrapping, so details_panel_Resize lays the links out again. That handler fires on every animation tick, too, because FileDetails_Resize copies the control's size onto the panel. Laying out again on height-only changes would cost a measurement per tick for nothing, and calling followExpandedHeight from there while the timer runs would be fragile. So I keep laidOutWidth and only lay out and follow when the panel's width differs from the width last used. It starts at 0, so the first real resize lays out once. Before that the links keep the positions they were built with, which are the same positions a one-line title produces.

Some things stay as they are. A result with no actions, or a group, still shows "No Actions" and collapses to the header. The links' horizontal positions are kept as they stand. The tick handler is untouched and still snaps and notifies exactly as before. Callers that construct the control and hand it to the host see no new members. The class comment at the top of the file describes a toggle between 96 and the header's height, so I rewrite it to describe the content-driven height and the following behaviour.

One edge case is measurement drift. Labels may draw text with a slightly different renderer than MeasureString measures with, so a title close to a line break might measure a line taller or shorter than it draws. The worst case is a few pixels of extra space or the old clipping on one boundary case, which is acceptable here. Another edge case is a setResult that arrives mid-animation. startAnimation already recomputes step from the current Height, so retargeting from followExpandedHeight mid-flight just continues from where the panel is.

A test should pin down three things. A one-line title keeps expandedHeight at 96, and the links keep the positions that give it. A long title gives a filename link taller than 16 but no taller than three lines, with the save link 8 below it. After a collapse by the close button, selecting a result with a different title leaves the height at the header's height and does not start the timer.

@@ -1,9 +1,11 @@
 /*
  * Shows a collapsible action panel for the selected search result. setResult stores the result;
  * for a non-web result or a group it shows "No Actions" and collapses the panel, otherwise it puts
- * the result's title on the open link and re-expands the panel if a previous result had collapsed
- * it. The close button toggles between a height of 96 and the header's height through
+ * the result's title on the open link, stacks the links so a long title wraps onto up to three
+ * lines, and re-expands the panel if a previous result had collapsed it. The close button toggles
+ * between the height the links need (96 for a one-line title) and the header's height through
  * startAnimation, whose 25 ms timer moves Height by step each tick and calls changeHeightHandler.
+ * While open, the panel follows that height when the title or the width changes.
  * The links open the result's URL or domain, or download the file.
  */
 using System;
@@ -41,6 +43,28 @@
 		/// case.
 		/// </summary>
 		private WebResult selectedWebResult;
+		/// <summary>
+		/// Height of the panel when it is open: the header, the stacked action links and a bottom
+		/// margin. Starts at the designer height and is worked out again by layoutActions.
+		/// </summary>
+		private int expandedHeight = 96;
+		/// <summary>
+		/// Panel width the action links were last laid out for, so that height-only resizes made
+		/// by the animation do not lay them out again.
+		/// </summary>
+		private int laidOutWidth = 0;
+		/// <summary>
+		/// Gap in pixels under the header, under the filename link and under the last link.
+		/// </summary>
+		private const int linkSpacing = 8;
+		/// <summary>
+		/// Height a link keeps even when its text measures shorter.
+		/// </summary>
+		private const int minLinkHeight = 16;
+		/// <summary>
+		/// The filename link wraps onto at most this many lines; longer titles are cut off.
+		/// </summary>
+		private const int maxFilenameLines = 3;
 
 		public FileDetails()
 		{
@@ -187,8 +211,64 @@
 			// Gives the filename link equal margins on both sides: 168 - 2 * 8 = 152.
 			action_filename.Width = details_panel.Width - 2 *
 					action_filename.Location.X;
+
+			// A new width can change how the filename wraps, so the links are stacked again and
+			// an open panel follows the height they now need. Height-only resizes from the
+			// animation are skipped.
+			if (details_panel.Width != laidOutWidth)
+			{
+				laidOutWidth = details_panel.Width;
+				layoutActions();
+				followExpandedHeight();
+			}
 		}
 		
+		/// <summary>
+		/// Works out how tall the filename link must be to show its text wrapped to its width,
+		/// between one link height and maxFilenameLines lines.
+		/// </summary>
+		private int measureFilenameHeight()
+		{
+			if (action_filename.Width <= 0 || action_filename.Text.Length == 0)
+				return minLinkHeight;
+
+			Graphics g = action_filename.CreateGraphics();
+			try
+			{
+				SizeF size = g.MeasureString(action_filename.Text, action_filename.Font,
+					action_filename.Width);
+				int lineHeight = (int) Math.Ceiling(action_filename.Font.GetHeight(g));
+				int height = (int) Math.Ceiling(size.Height);
+				height = Math.Min(height, maxFilenameLines * lineHeight);
+				return Math.Max(height, minLinkHeight);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the action links under the header, giving the filename link the height its text
+		/// needs, and works out expandedHeight from the bottom of the last link. A one-line title
+		/// gives the designer layout and a height of 96.
+		/// </summary>
+		private void layoutActions()
+		{
+			int top = details_panel_header.Height + linkSpacing;
+			action_filename.Location = new Point(action_filename.Location.X, top);
+			action_filename.Height = measureFilenameHeight();
+
+			top = action_filename.Bottom + linkSpacing;
+			action_save.Location = new Point(action_save.Location.X, top);
+
+			// The domain link sits directly under the save link, as the two belong together.
+			top = action_save.Bottom;
+			action_opendomain.Location = new Point(action_opendomain.Location.X, top);
+
+			expandedHeight = action_opendomain.Bottom + linkSpacing;
+		}
+
 		private void startAnimation(int target)
 		{
 			int steps = 10;
@@ -200,16 +280,31 @@
 			expandTimer.Start();
 		}
 
+		/// <summary>
+		/// Animates an open panel to expandedHeight when it is not already there or heading
+		/// there. A collapsed panel, or one showing no actions, is left alone.
+		/// </summary>
+		private void followExpandedHeight()
+		{
+			// "open" is only left on the Tag while actions are shown and the panel is open; the
+			// no-actions path always ends with the Tag at "closed".
+			bool open = details_close.Tag is string &&
+				((string) details_close.Tag).Equals("open");
+			int heading = expandTimer.Enabled ? targetHeight : Height;
+			if (open && heading != expandedHeight)
+				startAnimation(expandedHeight);
+		}
+
 		private void details_close_Click(object sender, System.EventArgs e)
 		{
 			if (details_close.Tag is string)
 			{
 				string state = (string) details_close.Tag;
-				// The Tag holds the current state: "closed" expands, and anything else collapses
-				// to the header's height.
+				// The Tag holds the current state: "closed" expands to the height the action links
+				// need, and anything else collapses to the header's height.
 				if (state.Equals("closed"))
 				{
-					startAnimation(96);
+					startAnimation(expandedHeight);
 					details_close.Tag = "open";
 					details_close.Text = "X";
 				}
@@ -293,13 +388,18 @@
 			{
 				details_panel_header.Text = "Perform Action";
 				action_filename.Text = "Open " + selectedWebResult.getTitle();
+				// Stack the links for the new title so expandedHeight fits it.
+				layoutActions();
 				
 				// The button is hidden only after a result with no actions, which left the panel
-				// collapsed, so this click expands it back to 96.
-				if (details_close.Visible == false)
+				// collapsed, so this click expands it to the height the links need. Otherwise an
+				// open panel grows or shrinks to fit the new title.
+				bool wasHidden = details_close.Visible == false;
+				details_close.Visible = true;
+				if (wasHidden)
 					details_close_Click(null, null);
-
-				details_close.Visible = true;
+				else
+					followExpandedHeight();
 			}
 			
 		}
